A shortcut that cannot be used comes back without a route for two different reasons: this app has no page for the chord, or the signed-in user has no access to the page. Both look the same today, so the shortcut sheet can only say "unavailable". A user who merely lacks a permission cannot tell that asking for access would help.

Each shortcut should say which case applies and offer a short text the sheet can display. Which shortcuts are returned, their order, their routes and whether they count as available should stay as they are.

GetAll walks the shared catalog and builds one ShortcutDef per entry. For each it looks the chord up in Routes, and if there is a route it asks AccessService which feature guards the path. When the user lacks that feature, route is set back to null. The record then exposes IsAvailable, which is simply Route != null. A null route is therefore all that is left of the decision by the time anyone reads the result.

That is where the information is lost. A chord missing from Routes leaves route null because TryGetValue finds nothing, and a chord with a forbidden page ends up null because the access check overwrites it. The doc comment on the Route parameter spells out both meanings in one sentence, which is an admission that the value is ambiguous. For the user they are far apart: one is a fact about the app, the other is something an administrator can probably fix.

Two inputs make it concrete. Suppose a catalog chord has no entry in Routes: the result has Route null and IsAvailable false. Now suppose a chord maps to "/payments/new?dir=Inward", FeatureForPath gives a feature for "/payments/new", and Can returns false for it: the result again has Route null and IsAvailable false. Apart from group, chord and label, the two records are identical. With the new members the first reports NoPage and "Not available in this app", and the second reports NoAccess and "You do not have access to this page".

The obvious alternative is to keep the route on a denied shortcut and add a separate flag for permission. I don't want that. Route being null is what currently stops a denied shortcut from opening anything, and any code that navigates whenever Route is set would start sending users to pages they may not open. The safe direction is to leave Route and IsAvailable exactly as they are and put the reason beside them.

Another option is a fifth positional parameter on the record. That changes the constructor and the generated Deconstruct, so any code that takes the record apart by position would stop compiling. An init property with a default of false avoids this: a ShortcutDef built with four arguments still compiles and still means what it meant. The cost is small, since GetAll just uses an object initializer after the constructor call.

I store only one new fact, IsAccessDenied, and derive the rest from it. If Availability were itself a settable value, somebody could build a shortcut that has a route and claims NoPage, or one with no route that claims to be Available. Deriving it with Route checked first rules out both. A record created with a route and IsAccessDenied set to true still reports Available, in agreement with IsAvailable, and the comment on the property says the flag has no effect while Route is set.

An enum suits the answer better than a pair of booleans, because the three states exclude each other and a reader can switch on them. The display text sits on the record next to Display, which already turns a chord into something readable, so the wording lives in one place. UnavailableReason returns null for an available shortcut, which lets a component use the text itself as the condition for showing a hint. The texts deliberately avoid naming the page or the feature, as the label already says what the shortcut is for.

Within GetAll the change is a local variable, denied, that starts false and becomes true only in the branch where the access check fails. The order of the decisions matters. A chord with no page never reaches the access check, so it can only be NoPage, and I think that is right: telling somebody they lack access to a page that does not exist here would send them to ask for something nobody can grant. A path with no mapped feature is not gated, so it keeps its route and stays Available for every user.

On the caller side, the shortcut host calls GetAll(Access) and keeps the result in a field. That call compiles as before and gets the same entries in the same order, with the same Route and IsAvailable values. Nothing appears on screen differently until the sheet reads the new text, and that belongs in the component rather than in this service. What this work provides is the answer, in a form the markup can bind to directly.

There are two side effects of extending a record. IsAccessDenied has a backing field, so it takes part in value equality, and a denied shortcut no longer equals one that has no page even when all four original values match. The generated ToString also prints the new public properties. The first follows from the two cases now being distinct, and the second only matters if something parses that string, which is unlikely but worth a quick search.

Some comments need to follow the behaviour. The Route parameter should point to the property that separates the two cases, and the access parameter should say that a denied shortcut is marked as such. The note above the Routes table should also say what leaving a chord out means, because that omission now produces a specific message for the user. Whoever maintains the table should know that skipping a chord is the proper way to say there is no page for it.

Tests should pin the three outcomes on the record directly, since that needs neither a catalog nor an access service: a route gives Available and a null reason, no route gives NoPage, and no route with IsAccessDenied gives NoAccess. A fourth case should set both a route and the flag and expect Available. For GetAll, one test with a user who lacks a feature should check that a guarded chord comes back with a null Route and NoAccess, while an unmapped chord in the same list stays NoPage. It should also check that the number and order of entries still match the catalog.

@@ -8,10 +8,27 @@
 /// <param name="Chord">Key chord, e.g. "ctrl+a" or the sequence "esc esc" / "q i".</param>
 /// <param name="Label">Human label for the sheet and the palette.</param>
 /// <param name="Route">Page route to open (may carry a query, e.g. ?dir=Inward), or null when the
-/// chord has no page in this app or the user has no access to that page.</param>
+/// chord has no page in this app or the user has no access to that page.
+/// <see cref="Availability"/> tells the two cases apart.</param>
 public sealed record ShortcutDef(string Group, string Chord, string Label, string? Route)
 {
+    /// <summary>True when the chord opens a page for this user.</summary>
     public bool IsAvailable => Route != null;
+
+    /// <summary>
+    /// Set when this app has a page for the chord but the user may not open it. It stays false when
+    /// there is no page at all, and it has no effect while <see cref="Route"/> is set.
+    /// </summary>
+    public bool IsAccessDenied { get; init; }
+
+    /// <summary>
+    /// Whether the shortcut can be used and, if not, why. Route is checked first, so this always
+    /// agrees with <see cref="IsAvailable"/>.
+    /// </summary>
+    public ShortcutAvailability Availability => Route != null ? ShortcutAvailability.Available
+        : IsAccessDenied ? ShortcutAvailability.NoAccess
+        : ShortcutAvailability.NoPage;
+
     /// <summary>
     /// A space separates the steps of a sequence, so "alt+n t" is two presses and "alt+s" is one.
     /// </summary>
@@ -24,11 +41,35 @@
             string.Join(" + ", step.Split('+', System.StringSplitOptions.RemoveEmptyEntries).Select(Key))));
 
     /// <summary>
+    /// Short explanation for a shortcut that cannot be used, or null when it can. It names no page
+    /// or feature, because <see cref="Label"/> already says what the shortcut is for.
+    /// </summary>
+    public string? UnavailableReason => Availability switch
+    {
+        ShortcutAvailability.NoPage => "Not available in this app",
+        ShortcutAvailability.NoAccess => "You do not have access to this page",
+        _ => null,
+    };
+
+    /// <summary>
     /// Steps are never empty because Display drops empty entries, so k[0] always exists. "esc"
     /// becomes "Esc" and "q" becomes "Q".
     /// </summary>
     private static string Key(string k) => k.Length == 1 ? k.ToUpperInvariant()
         : char.ToUpperInvariant(k[0]) + k[1..]; // ctrl, alt, space, esc
+}
+
+/// <summary>Whether a shortcut can be used in this app by the current user and, if not, why.</summary>
+public enum ShortcutAvailability
+{
+    /// <summary>The chord opens a page the user may see.</summary>
+    Available,
+
+    /// <summary>This app has no page for the chord, whoever is signed in.</summary>
+    NoPage,
+
+    /// <summary>This app has a page for the chord, but the user has no access to it.</summary>
+    NoAccess,
 }
 
 /// <summary>
@@ -51,12 +92,14 @@
     public static string? PrefixTitle(string? prefix) => ShortcutCatalog.PrefixTitle(prefix);
 
     /// <param name="access">A shortcut for a feature the user cannot access is returned
-    /// without its Route, so the sheet shows it but does nothing on it.</param>
+    /// without its Route and marked <see cref="ShortcutAvailability.NoAccess"/>, so the sheet can
+    /// show it with the reason but does nothing on it.</param>
     public IReadOnlyList<ShortcutDef> GetAll(AccessService access) => ShortcutCatalog.All
         .Select(s =>
         {
-            // Chords the app has no page for leave route null, so they still appear in the sheet
-            // but are marked unavailable.
+            // Chords the app has no page for leave route null and denied false, so they still
+            // appear in the sheet but are marked NoPage.
+            var denied = false;
             Routes.TryGetValue(s.Chord, out var route);
             if (route != null)
             {
@@ -64,13 +107,19 @@
                 // access rule for "/payments/new".
                 var feature = AccessService.FeatureForPath(route.Split('?')[0]);
                 // A path with no mapped feature is not gated and stays open to every user.
-                if (feature != null && !access.Can(feature)) route = null;
+                if (feature != null && !access.Can(feature))
+                {
+                    // The page exists, so this must not look like a chord without one.
+                    denied = true;
+                    route = null;
+                }
             }
-            return new ShortcutDef(s.Group, s.Chord, s.Label, route);
+            return new ShortcutDef(s.Group, s.Chord, s.Label, route) { IsAccessDenied = denied };
         })
         .ToList();
 
-    // Chord -> page route in this app.
+    // Chord -> page route in this app. A catalog chord that is left out here is returned as
+    // NoPage, so leave a chord out when this app has no page for it.
     static readonly Dictionary<string, string> Routes = new(System.StringComparer.OrdinalIgnoreCase)
     {
         // Workflow
